Between midnight and 6:00, opening the via view with no interval selected gives a default interval that starts at 6:00 of the day that has just begun, which is later than its own end. Staff on the night shift therefore get a back-to-front range instead of the work in progress. At those hours the default should start at 6:00 of the previous day; from 6:00 onwards it should stay as it is today. Each default interval, in the full view and in the partial one, should also be worked out from a single moment, so its dates cannot disagree when the clock ticks over.

When no interval has been selected, `ViaBaseView` builds a default one. It takes today's year, month and day, fixes the hour at 6, and uses that as the start; the end is the current time. That rests on the assumption that 6:00 has already passed. For a quarter of the day it has not, and the start then lies in the future.

Take a visit at 03:30 on 15 May. The present lines give a start of 15 May 06:00 and an end of 15 May 03:30, so the interval runs backwards. Those two strings go into `Via.Filtre` and from there to the calls that fetch robots and the rest. I expect a range like that matches no rows, so the page probably looks as if the machine had done nothing all night. With the new lines the same visit gives 14 May 06:00 to 15 May 03:30, which is the working day still under way. A visit at 14:00 on 15 May gives 15 May 06:00 to 15 May 14:00 both before and after.

There is a smaller fault of the same family in those lines. The year, month and day come from three separate readings of `DateTime.Now`. If midnight falls between them, the parts belong to different days: on the last night of January, reading month 1 and then day 1 yields 1 January, about a month too early. It is very unlikely, but it sits exactly at the day change I am correcting, and reading the clock once into `ara` removes it for free.

I want the rule in one small function, `IniciJornada`, that receives the moment and returns the start of the working day. It takes `ara.Date`, adds the starting hour, and steps back one day if the result is later than `ara`. I considered swapping the two ends when they come out reversed, but that would show 03:30 to 06:00, hours that have not happened yet. Falling back to the last 24 hours, as `ViaPartial` does when it receives no start, would also avoid the reversal, but the range would then begin at an arbitrary time and cut the working day in a different place on every visit. Stepping back a day keeps the meaning of the 6:00 start.

The boundary needs care. At exactly 06:00:00 the computed start is not later than `ara`, so the new day begins there and the interval has zero length, just as it does today. I leave that alone, because it is not reversed and fills up as time passes. One tick before 6:00, the previous day still applies. `AddDays(-1)` handles month and year ends by itself: 02:00 on 1 January gives 31 December at 06:00.

`ViaPartial` has its own default when `inici` is null: the last 24 hours, used for both the current and the earlier interval. It has no reversal problem and I keep that range. It does read the clock four times, though, so `inici` and `iniciAnt`, which are clearly meant to be equal, can come out a second apart once turned into text. Using a single `ara` there makes the two pairs identical.

The earlier interval passed to `Via.Filtre` in the full view remains the last 24 hours, now measured from the same instant as the end. The text still comes from the plain `ToString()`, so the date format that goes into the filter does not change. The comment claiming that the default parameters are yesterday's is misleading beside a range starting at 6:00, so I reword it in that branch and state the default in the summary of the action.

A test should pin down `IniciJornada` with fixed moments, which is why it takes the time as an argument and is internal rather than private; a separate test project would probably need access to internals. The useful cases are 03:30, 05:59:59, 06:00:00 exactly, an afternoon hour, and an early hour on the first day of a month and of a year. In all of them the result must never be later than the moment given, and must always fall at 6:00.

@@ -9,8 +9,12 @@
 
   public class ViaController : Controller
     {
+        //Hora en què comença la jornada de treball
+        private const int HoraIniciJornada = 6;
+
         /// <summary>
-        /// Obté la vista principal de la màquina via junt amb la data del dia anterior
+        /// Obté la vista principal de la màquina via junt amb la data del dia anterior.
+        /// Si no s'ha seleccionat cap interval, es mostra la jornada en curs fins ara
         /// </summary>
         /// <param name="nomMaquina">Conté el nom de la màquina seleccionada</param>
         public ActionResult ViaBaseView(string nomMaquina, int idMaquina)
@@ -68,17 +72,18 @@
             else
             {
 
-                //Obtenim l'interval per defecte, des de les 6:00 d'avui fins ara
-                DateTime dh = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 6, 0, 0);
-                string inici;
-                inici = dh.ToString();
-                string final = DateTime.Now.ToString();
-
-                //Establim els paràmetres de l'interval per defecte, que són els del dia d'ahir
+                //Llegim el rellotge una sola vegada perquè totes les dates siguin coherents
+                DateTime ara = DateTime.Now;
+
+                //Obtenim l'interval per defecte, des de l'inici de la jornada en curs fins ara
+                string inici = IniciJornada(ara).ToString();
+                string final = ara.ToString();
+
+                //Establim els paràmetres de l'interval per defecte, amb les últimes 24 hores com a interval anterior
                 Via.Filtre filtreDefecte = new Via.Filtre(inici,
                     final,
-                    DateTime.Now.AddDays(-1).ToString(),
-                    DateTime.Now.ToString(),
+                    ara.AddDays(-1).ToString(),
+                    ara.ToString(),
                     0);
 
 
@@ -127,10 +132,12 @@
                 string[] nom = nomMaquina.Split('_');
                 nomMaquina = nom[0].Trim() + "_" + nom[1].Trim();
 
-                inici = DateTime.Now.AddDays(-1).ToString();
-                final = DateTime.Now.ToString();
-                iniciAnt = DateTime.Now.AddDays(-1).ToString();
-                finalAnt = DateTime.Now.ToString();
+                //Les últimes 24 hores, calculades a partir d'un únic instant
+                DateTime ara = DateTime.Now;
+                inici = ara.AddDays(-1).ToString();
+                final = ara.ToString();
+                iniciAnt = inici;
+                finalAnt = final;
 
             }
             //Establim els paràmetres del filtre que ha introduït l'usuari
@@ -297,6 +304,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Obté l'inici de la jornada a la qual pertany el moment indicat
+        /// </summary>
+        /// <param name="ara">Moment a partir del qual es busca la jornada en curs</param>
+        internal static DateTime IniciJornada(DateTime ara)
+        {
+            DateTime iniciJornada = ara.Date.AddHours(HoraIniciJornada);
+
+            //De matinada encara no ha començat la jornada d'avui, la que està en curs és la d'ahir
+            if (iniciJornada > ara)
+            {
+                iniciJornada = iniciJornada.AddDays(-1);
+            }
+
+            return iniciJornada;
+        }
+
         public int ObtenirVia(int idMaquina)
         {
 
